Many small hits on a production room loot nothing, because each hit's share is rounded down on its own. A weak unit dealing 3 damage at a time to a 1000-health room never takes a single coin. Subclasses should be able to opt in to carrying those fractions across hits, so that total loot tracks total damage.

Today `StealResourcesFromProductionRoom` multiplies each cap by the hit's share of the loot threshold and floors the result straight away. The comment above that line already admits the cost: the fraction is thrown away on every call. Take a room with `_fMaxRoomHealth` of 1000 and `_maxManaToSteal` of 100. The threshold is 500 damage, so a 3-damage hit is worth 0.006 of the cap, which is 0.6 mana. That floors to 0, and the "nothing to steal" return fires. A hundred such hits deal 300 damage, well past half the threshold, and still loot 0 mana. One 300-damage hit would loot 60.

The fix is to keep what flooring drops and add it to the next hit, separately for mana and gold. I considered switching to rounding instead of flooring. That only moves the bias around, and 0.4-sized shares would still vanish. Reworking the looting to work on cumulative damage would mean touching the damage bookkeeping in the base class. A per-resource carried fraction is local and exact enough. I make it opt-in through a protected flag that defaults to false, because the task is to give subclasses the choice. Existing rooms keep today's results until one of them sets it.

The carried value has to be updated before the early return for "nothing to steal this hit", or sub-unit hits would never build up. With the flag on, the example goes like this: the first hit carries 0.6 and loots nothing, the second reaches 1.2 and loots 1 while carrying 0.2, and so on. After a hundred hits the total comes to about 60 mana, apart from float error. The carried value stays in [0, 1) because it is the exact value minus its floor. Float error can leave something like 0.9999999 in place of 1, which only delays that unit to the next hit. The clamp against `_manaLeftToSteal` and `_goldLeftToSteal` is unchanged, so the cap still holds. Once both remainders reach zero the first early return stops all work, and the leftover fraction is simply ignored.

A test should check that, with the flag on, many small hits add up to roughly the same loot as one large hit of the same total damage, never more than the cap. A second test should check that, with the flag off, the 0.6-per-hit case still loots nothing.

@@ -15,6 +15,14 @@
     protected int _goldLeftToSteal;
     protected int _maxManaToSteal;
     protected int _manaLeftToSteal;
+
+    /// <summary>
+    /// When true, the fractions lost to flooring are kept and added to the next hit, so many
+    /// small hits loot about as much as one large hit of the same total. Off by default.
+    /// </summary>
+    protected bool _carryLootFractions;
+    private float _manaFractionCarried;
+    private float _goldFractionCarried;
 
     //All-or-nothing; resource storages now steal all their resources when they reach a certain health percentage
     private const float ALL_RESOURCES_STEALING_ROOM_HEALTH_PERCENTAGE = 0.5f;
@@ -49,9 +57,23 @@
         }
         
         // Flooring loses the fractions on every hit, so many small hits can loot less than one
-        // large hit of the same total.
-        int amountOfManaToSteal = Mathf.FloorToInt(_maxManaToSteal * percentageOfCapLifeLost);
-        int amountOfGoldToSteal = Mathf.FloorToInt(_maxGoldToSteal * percentageOfCapLifeLost);
+        // large hit of the same total, unless _carryLootFractions keeps them for the next hit.
+        int amountOfManaToSteal;
+        int amountOfGoldToSteal;
+        if (_carryLootFractions)
+        {
+            float exactMana = _maxManaToSteal * percentageOfCapLifeLost + _manaFractionCarried;
+            float exactGold = _maxGoldToSteal * percentageOfCapLifeLost + _goldFractionCarried;
+            amountOfManaToSteal = Mathf.FloorToInt(exactMana);
+            amountOfGoldToSteal = Mathf.FloorToInt(exactGold);
+            _manaFractionCarried = exactMana - amountOfManaToSteal;
+            _goldFractionCarried = exactGold - amountOfGoldToSteal;
+        }
+        else
+        {
+            amountOfManaToSteal = Mathf.FloorToInt(_maxManaToSteal * percentageOfCapLifeLost);
+            amountOfGoldToSteal = Mathf.FloorToInt(_maxGoldToSteal * percentageOfCapLifeLost);
+        }
 
         if (amountOfManaToSteal <= 0 && amountOfGoldToSteal <= 0)
         {
